In a narrow but tall window, a screen's own writing is drawn smaller than its normal size, and widening the window by a pixel can make it jump back. The menu boost should only ever enlarge writing, so it stays readable in every window shape; windows that are enlarged today should keep their size.

MenuBoost divides what the window asks for by a reference, the height over 1080. The last line of the method returns exactly one when the boost is at or below that reference, but a compact window never gets that far: it returns scale / reference straight away. Once the window is tall enough for the reference to exceed the display scale, that quotient drops below one and the boost becomes a reduction.

At scale 1, 800 by 2160 is compact with a reference of 2, so it gives 0.5 today. The edge is abrupt: 999 by 2160 also gives 0.5, while 1000 by 2160 is no longer compact, asks for about 0.69, falls under the reference and gives 1. One pixel of width doubles the writing. With the floor applied to both kinds of window, all three sizes give 1. A compact window that is really enlarged keeps its value: 1280 by 720 at scale 2 still gives 2 / (720 / 1080) = 3.

I could wrap the early return in its own maximum, but that would state the same floor twice and leave room for the two to drift apart again. I prefer to let compactness decide only what the window asks for, the whole scale or the smaller of the readable share and the width ratio, and let the existing comparison finish both cases. When the scale equals the reference, the answer is one either way. The summary ties the floor to non-compact windows and a comment describes the missing floor as expected, so both have to change as well.

A test should pin 800 by 2160 at 1, the pair either side of the 1000-point limit, the 1280 by 720 case at 3, and 2880 by 1200 at scale 2 staying near 1.53. The co-op talk code passes the window's size and pixel density here, so its writing grows in narrow, tall windows; whether its layout still fits that width has to be checked.

@@ -97,8 +97,8 @@
     /// <summary>The boost a screen's own writing is drawn at, relative to a 1080-pixel-high reference:
     /// a compact window takes the display scale over the reference; any other window takes the
     /// smaller of <see cref="MenuReadableScale" /> times the scale and the width over
-    /// <see cref="MenuNarrowestWidth" />, over the reference, or one when that is no larger than the
-    /// reference.</summary>
+    /// <see cref="MenuNarrowestWidth" />, over the reference. Either kind takes one instead when that
+    /// would be less than one, so the boost never shrinks the writing.</summary>
     public static float MenuBoost(float screenWidth, float screenHeight, float pixelDensity)
     {
         // Non-positive sizes give one, so the division by reference below never sees zero.
@@ -107,15 +107,15 @@
         // A zero, negative or NaN density counts as one.
         float scale = pixelDensity > 0f ? pixelDensity : 1f;
         float reference = screenHeight / 1080f;
-        // The compact path has no floor, so it can fall below one: 800 by 2160 at scale 1 gives 1
-        // / 2 = 0.5. At scale 2, 1280 by 720 is 640 points wide, so it is compact and gives 2 /
-        // (720 / 1080) = 3.
-        if (MenuIsCompact(screenWidth, screenHeight, scale)) return scale / reference;
-
+        // A compact window asks for the whole display scale. At scale 2, 1280 by 720 is 640 points
+        // wide, so it is compact and gives 2 / (720 / 1080) = 3.
         // Example: 2880 by 1200 at scale 2 is not compact. The reference is about 1.11 and the
         // boost is min(1.7, 2) = 1.7, returned as about 1.53.
-        float boost = MathF.Min(MenuReadableScale * scale, screenWidth / MenuNarrowestWidth);
-        // A boost at or below the reference returns exactly one, never less.
+        float boost = MenuIsCompact(screenWidth, screenHeight, scale)
+            ? scale
+            : MathF.Min(MenuReadableScale * scale, screenWidth / MenuNarrowestWidth);
+        // A boost at or below the reference returns exactly one, never less, compact or not: 800 by
+        // 2160 at scale 1 has a reference of 2 and gives 1, not 0.5.
         return boost > reference ? boost / reference : 1f;
     }
 
